The 028 trailer states file-wide counts and amounts, but after it is read those figures just sit there: nothing in the record says whether they agree with what was actually found in the rest of the file. A truncated or partly imported file can therefore pass unnoticed in reconciliation.

Given totals the caller has worked out, the trailer should report every count and amount that disagrees, by field name, in record order, with the declared value minus the computed one, and report nothing when all agree. Identifiers are not totals and stay out. Reading the record must not change.

The record is a plain holder at present. FileHelpers cuts the line into fields, the integer counts and converted amounts land in public members, and that is the end of the story. The header comment calls them file-wide counts and amount totals, and a trailer exists so that a reader can prove the file is whole. Nothing in the class helps with that proof.

The cost is easy to see with an example. Suppose a trailer carries QuantidadeDePvMatriz as 0003 and a ValorTotalBruto that converts to 1500.00, while the lines read before it add up to 2 matrices and 1450.00. Today the object holds 3 and 1500.00 and is silent about the mismatch. Anyone who wants to notice has to write the comparison by hand, field by field, somewhere else, and is likely to stop at the one or two totals they care about.

So I want the comparison to live on the trailer itself, covering every total it declares. With the example above, the new method returns two entries: QuantidadeDePvMatriz with 1, and ValorTotalBruto with 50.00, assuming the remaining totals agree. If the computed side also has 3 and 1500.00, the list is empty. The sign is fixed as declared minus computed, so a positive number means the file claims more than was found, which is what a missing block of records would usually look like.

For the input I take another instance of the same record rather than a long parameter list. There are fourteen totals, ten of them decimals and nine of those in a row, and positional arguments of the same type are an invitation to swap two without the compiler noticing. With an instance, the caller assigns each computed total to a named field, and a forgotten one stays at zero and shows up as a divergence unless the file also declares zero. A separate totals type would only repeat the same fourteen names.

I considered having the method take the 026 matrix totals directly, since the header comment says the amounts come in the same order there. I decide against it. The same comment points out that the count slot differs between the two, QuantidadeDeCvNsu here against QuantidadeCvRejeitado there, so a mechanical pairing would compare two different things. How each total is accumulated is the business of whoever walks the file; the trailer only needs to judge the result.

For the result, a plain yes or no would tell someone that the file does not close but not where. Formatted messages would bring culture and wording into a record class. A list of name and difference pairs gives enough to log, show or test, and a list rather than a dictionary lets me promise the order, which follows the record. Reflection over the fields would be shorter, but it gives no firm guarantee about order and would need its own rule to leave the text fields out, so I spell the fields out. The names are string literals because I am not sure which language version the project compiles with; they have to match the members exactly, including ValorlTotalDolar as it is spelled.

TipoDeRegistro and NrPvGrupo stay out. The first only marks the kind of line, and the second is an identifier kept as text for the sake of its leading zeros, so a difference between two of them has no numeric meaning. The caller does not need to fill either, and the comment on NrPvGrupo should say so, since that is where somebody would wonder.

One edge deserves a comment of its own. QuantidadeDePvMatriz has four digits, so the trailer cannot state more than 9999. If the caller really counts 10000 matrices and the file says 9999, the method reports -1; if the file says 0000, it reports -10000. I prefer that to quietly treating a count beyond the width as acceptable, because the declared figure does not match, and a reader who sees a large negative number there can find the explanation next to the field.

The arithmetic is simple enough to trust. Integer counts widen to decimal implicitly, so a single helper serves both kinds and the subtraction cannot overflow on counts. Decimal comparison ignores scale, so 10.0 against 10.00 gives a zero difference and no entry. There is no tolerance: a computed sum carrying an unrounded fraction of a cent is reported, and rounding before the comparison is left to the caller, who knows how the sum was made.

Reading has to stay as it is. FileHelpers maps instance fields, so an ordinary method and a static helper occupy no position in the line, and I add neither a field nor a property that could bring a backing field with it. The 184 characters, the widths and the converters are untouched. RetornoRedeCardEevc refers to this class through typeof, both among its record types and when it selects one, and that keeps working. It does not run the comparison by itself; calling it, and deciding what to do with a file that does not close, is a separate step.

A test should pin a trailer compared with equal totals giving an empty list, then the 3 against 2 and 1500.00 against 1450.00 case with names, differences and order. A case where all fourteen totals differ by distinct amounts is worth having too, because it catches a literal paired with the wrong member. Two more are useful: different NrPvGrupo values with equal totals must give nothing, and a 184-character line must still parse to the same field values. Whether QuantidadeDeRegistro counts the trailer line itself still has to be checked against the layout, since the caller must count the same way.

@@ -5,12 +5,20 @@
  * from ValorTotalBruto to ValorTotalTaxaEmbarque, come in the same order as in the 026 matrix
  * totals. The one difference is that QuantidadeDeCvNsu takes the slot where 026 has
  * QuantidadeCvRejeitado.
+ *
+ * The record also compares the totals it declares with totals computed from the rest of the file,
+ * through ApurarDivergencias. That method takes no part in the layout: only the fields are mapped.
  */
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.RedeCard.EEVC
 {
+    /// <summary>
+    /// Totals that the file declares about itself. An instance can also be filled by hand with the
+    /// totals computed while reading, to be handed to <see cref="ApurarDivergencias"/>.
+    /// </summary>
     [FixedLengthRecord]
     public class Eevc028TrailerDoArquivo
     {
@@ -19,7 +27,8 @@
         public string TipoDeRegistro;
 
         /// <summary>
-        /// Four digits, so at most 9999 can be stated here.
+        /// Four digits, so at most 9999 can be stated here. A computed count above that is always
+        /// reported as a divergence, because the file has no way to declare it.
         /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -31,6 +40,7 @@
 
         /// <summary>
         /// Kept as string so that a zero-padded identifier keeps its leading zeros.
+        /// It is not a total, so it is left out of the comparison.
         /// </summary>
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -98,6 +108,54 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int QuantidadeCvAcatado;
 
+        /// <summary>
+        /// Compares every count and amount declared by this trailer with the ones computed from the
+        /// rest of the file, which the caller supplies in another instance of this same record.
+        /// </summary>
+        /// <param name="apurado">
+        /// Computed totals. TipoDeRegistro and NrPvGrupo are not read and need not be filled.
+        /// </param>
+        /// <returns>
+        /// One entry per total that differs, in record order: the field name and the declared value
+        /// minus the computed one. Empty when all totals agree.
+        /// </returns>
+        public IList<KeyValuePair<string, decimal>> ApurarDivergencias(Eevc028TrailerDoArquivo apurado)
+        {
+            var divergencias = new List<KeyValuePair<string, decimal>>();
+
+            Conferir(divergencias, "QuantidadeDePvMatriz", QuantidadeDePvMatriz, apurado.QuantidadeDePvMatriz);
+            Conferir(divergencias, "QuantidadeDeRegistro", QuantidadeDeRegistro, apurado.QuantidadeDeRegistro);
+            Conferir(divergencias, "ValorTotalBruto", ValorTotalBruto, apurado.ValorTotalBruto);
+            Conferir(divergencias, "QuantidadeDeCvNsu", QuantidadeDeCvNsu, apurado.QuantidadeDeCvNsu);
+            Conferir(divergencias, "ValorTotalRejeitado", ValorTotalRejeitado, apurado.ValorTotalRejeitado);
+            Conferir(divergencias, "ValorTotalRotativo", ValorTotalRotativo, apurado.ValorTotalRotativo);
+            Conferir(divergencias, "ValorTotalParceladoSemJuros", ValorTotalParceladoSemJuros, apurado.ValorTotalParceladoSemJuros);
+            Conferir(divergencias, "ValorTotalParceladoIata", ValorTotalParceladoIata, apurado.ValorTotalParceladoIata);
+            Conferir(divergencias, "ValorlTotalDolar", ValorlTotalDolar, apurado.ValorlTotalDolar);
+            Conferir(divergencias, "ValorTotalDesconto", ValorTotalDesconto, apurado.ValorTotalDesconto);
+            Conferir(divergencias, "ValorTotalLiquido", ValorTotalLiquido, apurado.ValorTotalLiquido);
+            Conferir(divergencias, "ValorTotalGorjeta", ValorTotalGorjeta, apurado.ValorTotalGorjeta);
+            Conferir(divergencias, "ValorTotalTaxaEmbarque", ValorTotalTaxaEmbarque, apurado.ValorTotalTaxaEmbarque);
+            Conferir(divergencias, "QuantidadeCvAcatado", QuantidadeCvAcatado, apurado.QuantidadeCvAcatado);
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Adds an entry for the field when the two values differ. There is no tolerance, so the
+        /// computed amounts must already be rounded the way the file states them.
+        /// </summary>
+        private static void Conferir(
+            List<KeyValuePair<string, decimal>> divergencias, string campo, decimal declarado, decimal apurado)
+        {
+            var diferenca = declarado - apurado;
+
+            if (diferenca != 0m)
+            {
+                divergencias.Add(new KeyValuePair<string, decimal>(campo, diferenca));
+            }
+        }
+
 
     }
 }
